The level tests share PickUp.shiftControl and dropDown.shiftControl, and nothing resets these two flags between tests. Scene loads leave them alone. The fork camera test sets both flags and afterwards clears only PickUp.shiftControl, so dropDown.shiftControl stays true for whatever test runs next. A test that builds a second level, for example after earlier lifts, also inherits whatever the first level left set.

Every level test should start with both flags clear and leave them clear. A new case should show that a level which starts after the flags were set still lets the fork camera move.

The header of this test class says that statics survive scene loads, and that GameController and CameraSwitch reset theirs in Start. The tests depend on that. IsGameOver and CameraSwitch.flag come back false with every NewLevel. The two shiftControl flags are statics on PickUp and dropDown, and nothing in Scene.Load or Level is said to reset them. Whatever value a test leaves in them is the value the next test starts with.

The fork camera test shows the problem directly. Near its end it runs `PickUp.shiftControl = dropDown.shiftControl = true;`, sends OnTriggerEnter with the fork, runs a frame, and then resets only `PickUp.shiftControl = false;` before its last assertion. dropDown.shiftControl is still true when the test returns.

xUnit runs the tests of one class one after another, but in an order nobody here chooses. Any test that happens to follow that one starts with dropDown.shiftControl set. The fork test makes the same assumption at its start. It expects a fork entering the trigger to move the camera to lookToFork at height 5 and distance 2. That only holds while neither flag is set, and it has no guarantee of that if a lift or drop in an earlier test probably set one of them.

The same leak happens inside a single test. ALoadOnAStoneOrOnTheBodyBeforeItWasLiftedEndsTheGame builds two levels in its foreach loop and calls `level.Lift(level.loads[0])` in each. It then builds a third level, `unlifted`, and checks that hitting the body before any lift ends the game. If Lift sets PickUp.shiftControl, which its name and the class name suggest, then the "unlifted" level starts with the pick-up flag already set by the loop. That is exactly the state the case means to rule out.

A clean start has to happen at two points. The first is every NewLevel, because that is what a test uses when it wants a fresh level, including a second or third one within a single test. The second is the end of each test, so that nothing reaches the next test or another test class. I add a small static helper, ClearShiftControl, that sets both flags false. NewLevel calls it right after Scene.Load and before `new Level()`, so the Level constructor also sees clean flags.

For the end of each test, I make the class implement IDisposable. xUnit calls Dispose after each test on the instance it created for that test, and Dispose calls the same helper. This is the usual xUnit idiom for teardown. It needs `using System;`, which goes above `using UnityEngine;` at the top of the file.

I thought about resetting the flags only inside the fork test, by adding the missing `dropDown.shiftControl = false;`. That would fix the one visible leak, but it does not cover the case where an earlier test leaves PickUp.shiftControl set. It also does not cover the three-level test. It depends on every future test remembering to clean up, and it fails if an assertion throws before the reset line.

I also thought about resetting in the constructor. That would cover the start of each test but not the second and third NewLevel calls inside one test. Putting the reset in NewLevel covers both. Putting it in Dispose as well covers tests that never call NewLevel, such as the tests that use StoppedTimer and TheArrowFacesTheParking, should they ever touch the flags.

With the fixture in place, the manual `PickUp.shiftControl = false;` in the fork test no longer does anything, so it goes. I use the freed spot to sharpen the test instead of only tidying it. The test keeps its existing check that, with both flags set, entering leaves the camera on the lifter at Target(5, 2.5f). It then clears both flags, sends OnTriggerEnter with the fork again, runs a frame, and asserts that the camera has moved to lookToFork at Target(5, 2). That shows the blocked enter was caused by the flags and not by some leftover state in the trigger.

The test's comment gains a sentence for the new steps and a note that Dispose clears the flags. One assumption should be checked against Triggered: that a second enter after an ignored one behaves like the first. The earlier enter, exit and re-enter sequence in the same test suggests it does.

In the three-level test, right after building `unlifted`, I assert `Assert.False(PickUp.shiftControl || dropDown.shiftControl)` before sending the body collision. A comment says the earlier lifts must not carry over. This pins the premise of the case, so a future change to NewLevel cannot quietly make it about a lifted load.

A new test at the end sets up the whole scenario deliberately. It builds a level, sets both flags true as the fork test does, builds a second level, and asserts that each flag is false. It then adds a Triggered object, enters with the fork, runs a frame, and expects the camera at lookToFork, Target(5, 2).

Take that input of both flags true and then NewLevel. With today's NewLevel, both flags would still be true after the load, the enter would be ignored, and the camera would stay on the lifter. With the new NewLevel, both are false and the camera moves to lookToFork. For the fork test run twice in a row, today the second run starts with dropDown.shiftControl true. After the change it starts with both false.

The header comment is updated to say which statics the scene does not reset and that NewLevel and Dispose clear them. No existing assertion is dropped or loosened, and no name that other code could use changes.

@@ -3,20 +3,38 @@
  * Level, then moves the clock with PlayerLoop.Frame and sends the messages that physics, triggers
  * and clicks would send. Camera checks go through Target, which undoes the SmoothFollow offset.
  * Statics survive scene loads, but GameController and CameraSwitch reset theirs in Start.
+ * PickUp.shiftControl and dropDown.shiftControl are reset by nothing in the scene, so NewLevel
+ * clears them and Dispose clears them again after each test: no test starts with flags that a
+ * lift, a drop or another test left set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
 	/// <summary>
-	/// Loading first empties the object list, so Find matches only this Level's objects.
+	/// Loading first empties the object list, so Find matches only this Level's objects. The
+	/// shiftControl flags outlive the load, so they are cleared as well.
 	/// </summary>
 	static Level NewLevel()
 	{
 		Scene.Load(4);
+		ClearShiftControl();
 		return new Level();
+	}
+
+	// xUnit calls this after every test, so flags set in one test do not reach the next.
+	public void Dispose()
+	{
+		ClearShiftControl();
+	}
+
+	static void ClearShiftControl()
+	{
+		PickUp.shiftControl = false;
+		dropDown.shiftControl = false;
 	}
 
 	// Where the camera's target stands, when the camera is height above and distance behind it.
@@ -164,7 +182,9 @@
 			level.loads[0].SendMessage(message, Level.Hit(level.loads[0], level.stone));
 			Assert.Equal("Game over", level.Outcome);
 		}
+		// The lifts above must not carry over: this level's load has never been lifted.
 		Level unlifted = NewLevel();
+		Assert.False(PickUp.shiftControl || dropDown.shiftControl);
 		unlifted.loads[0].SendMessage("OnCollisionEnter", Level.Hit(unlifted.loads[0], unlifted.body));
 		Assert.Equal("Game over", unlifted.Outcome);
 	}
@@ -258,7 +278,8 @@
 	{
 		// A crate tagged Stone leaves the camera on the lifter at height 5, distance 2.5. The fork
 		// moves it to lookToFork (0, 7, 1) at height 5, distance 2, and leaving brings it back.
-		// Entering with both shiftControl flags set does not move it.
+		// Entering with both shiftControl flags set does not move it, and once both are clear
+		// again, entering moves it to the fork as before. Dispose leaves neither flag set.
 		Level level = NewLevel();
 		GameObject trigger = new GameObject("trigger");
 		trigger.AddComponent<Triggered>();
@@ -275,8 +296,11 @@
 		PickUp.shiftControl = dropDown.shiftControl = true;
 		trigger.SendMessage("OnTriggerEnter", level.fork.GetComponent<Collider>());
 		PlayerLoop.Frame(0);
-		PickUp.shiftControl = false;
 		Assert.Equal(level.lifter.transform.position, Target(5, 2.5f));
+		ClearShiftControl();
+		trigger.SendMessage("OnTriggerEnter", level.fork.GetComponent<Collider>());
+		PlayerLoop.Frame(0);
+		Assert.Equal(fork, Target(5, 2));
 	}
 
 	[Fact]
@@ -317,4 +341,22 @@
 		PlayerLoop.Frame(0);
 		Assert.Equal(new Vector3(0, 0, 1), arrow.transform.forward);
 	}
+
+	[Fact]
+	public void ANewLevelStartsWithTheShiftControlFlagsClear()
+	{
+		// A level left with both flags set, as the fork test sets them, must not hold the camera
+		// back in the next level: the fork still moves it to lookToFork at height 5, distance 2.
+		NewLevel();
+		PickUp.shiftControl = dropDown.shiftControl = true;
+		Level level = NewLevel();
+		Assert.False(PickUp.shiftControl);
+		Assert.False(dropDown.shiftControl);
+		GameObject trigger = new GameObject("trigger");
+		trigger.AddComponent<Triggered>();
+		Vector3 fork = GameObject.Find("lookToFork").transform.position;
+		trigger.SendMessage("OnTriggerEnter", level.fork.GetComponent<Collider>());
+		PlayerLoop.Frame(0);
+		Assert.Equal(fork, Target(5, 2));
+	}
 }
